The password prompt always masks what is typed with asterisks. On a handheld or touch screen it is easy to mistype, and when the check fails the user only sees "Invalid Password!" with no way of telling what went wrong, since the comparison is exact and case-sensitive. Add an optional "Show password" tick box under the buttons that reveals the typed text while ticked and masks it again when cleared. The box should start unticked each time the prompt is initialized, and the password check itself must behave exactly as it does today.

Today the prompt is a label, a `CustomTextBoxControl` named `txtPassword`, a plain `TextBox` named `txtHide`, an Ok button and a Cancel button. The designer sets `txtPassword.PasswordChar = '*'`, so every typed character is shown as an asterisk. `btnVerify_Click` compares `txtPassword.Text` with `AppManager.RationManager.DairyConfig.Password` using plain string equality, and the comment there notes that there is no trimming and that case matters. A stray space, a wrong case or one mistyped character is enough to fail, and the user has nothing to inspect, because the field shows only a row of asterisks.

That is the gap. With a fiddly input method, as the Windows CE branch in `Initialize` suggests some targets have, the user ends up retyping blind. An opt-in reveal fixes this without weakening the default: the field stays masked unless the user asks otherwise, and the comparison is untouched.

Here is an example. Suppose the stored password is "Abc1" and the user types "abc1". Today the field shows "****", Ok shows "Invalid Password!", and the dialog stays open with the same four asterisks. With the new option, ticking the box shows "abc1" in the field, the lowercase "a" is obvious, and the user fixes it. Clearing the box shows "****" again. `btnVerify_Click` reads `txtPassword.Text`, which does not depend on the mask character, so "Abc1" still matches and "abc1" still fails exactly as before.

I'll use a standard `CheckBox`. It exists on both the desktop framework and the compact framework, so it fits both branches this control already handles. I considered a third image button next to Ok and Cancel, but the buttons are fixed at 76 by 39 and already take the row under the text box. A toggle also expresses "on/off state" better than a push button would, and a button would need its own image loading in `SetImages`. The check box goes at (66, 103), under the buttons, which end at y = 97. It lines up with the left edge of `txtPassword`, and it is 158 wide to match that box, with the same Top|Left|Right anchor. It gets `TabIndex` 1, which is free and puts it straight after the password field in tab order, ahead of Ok and Cancel.

For the toggle I set `PasswordChar` to `'\0'` when the box is ticked, which is the usual TextBox meaning of "no masking". When the box is cleared, I restore the original mask character. I won't hard-code `'*'` a second time. The constructor records whatever `PasswordChar` the designer gave `txtPassword` into a new private field right after `InitializeComponent`, so if someone later changes the mask in the designer, the toggle follows. `CustomTextBoxControl` already exposes `PasswordChar` as a char, since the designer assigns it. It probably honours `'\0'` the way a TextBox does. That still has to be checked on the custom control, but it is the natural contract for that property.

The `CheckedChanged` handler is wired inside `InitializeComponent`, in the same `+= new EventHandler(...)` form the designer code already uses for the two button `Click` handlers. That keeps the wiring next to the control's other properties. Nothing in `InitializeComponent` changes `Checked`, so the handler cannot fire before the constructor has recorded the mask.

Focus needs some care. Clicking the check box moves focus to it, and the user almost certainly wants to keep typing in the password field. The control already returns focus to `txtPassword` in `Initialize` and in `OnFormActivated`, but only when the platform is not `PlatformID.WinCE`. The file deliberately avoids moving focus on CE, probably because of how the input panel behaves there. So the handler refocuses `txtPassword` only under the same platform test, and on CE it leaves focus where the tap put it.

`Initialize` resets the box to unticked. A caller may show the same control more than once, so a password revealed in one session should not still be revealed the next time the prompt appears. The reset goes before the platform check, because it matters on CE too. Setting `Checked = false` only raises `CheckedChanged` if the box was ticked, and in that case the handler restores the mask and, off CE, focuses the password box. `Initialize` then focuses it again, which does no harm. On CE the reset still happens, and the existing comment stays true because the reset neither subscribes to anything nor sets focus.

The new control is added to `Controls` alongside the others. The header comment at the top of the file describes the control's behaviour, so I'll extend it with a sentence about the option and its reset, so it doesn't silently omit the new behaviour.

I am deliberately not changing the paths through `btnVerify_Click` and `btnCancel_Click`. The message text, the `DialogResult` values and the fact that a wrong password leaves the dialog open and the text in place all stay as they are. The `txtHide` focus trick on `OnEntered`/`OnCanceled` is also unchanged. Its `TabIndex` of 5 and its location are untouched, and the new box sits below it, so the two don't overlap. The control's overall size of 240 by 277 already leaves room below y = 123.

A test should pin down several things. Right after construction the field masks with the designer's character. Ticking the box makes `PasswordChar` `'\0'`, and clearing it restores the original character. Calling `Initialize` with the box ticked leaves it unticked and masked. Most important, `btnVerify_Click` gives the same outcome for a given typed string whether the box is ticked or not. For example, "Abc1" against a stored "Abc1" closes with `DialogResult.OK` in both states, and "abc1" shows the message in both states.

@@ -4,6 +4,8 @@
  * DialogResult.OK. Cancel closes it with DialogResult.Cancel. A wrong password only shows a
  * message and leaves the dialog open. On platforms other than Windows CE, Initialize puts focus in
  * the password box, and focus returns there each time the form is activated.
+ * A "Show password" check box reveals the typed text while ticked and restores the mask when
+ * cleared; Initialize resets it to unticked so each session starts masked.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,18 @@
         private ImageButtom btnCancel;
         private CustomTextBoxControl txtPassword;
         private TextBox txtHide;
+        private CheckBox chkShowPassword;
+
+        // The mask character the designer assigned to txtPassword, restored when the
+        // "Show password" box is cleared.
+        private char passwordMask;
 
         public VerifyPasswordCtrl()
         {
             InitializeComponent();            
             SetImages();
+
+            passwordMask = txtPassword.PasswordChar;
 
             // Both finishing and cancelling the entry move focus off the password box to txtHide,
             // which the designer places at the same location as txtPassword.
@@ -41,6 +50,20 @@
         private void txtPasswordFinished(object sender, EventArgs e)
         {
             txtHide.Focus();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means "no masking"; clearing the box puts back the designer's mask character.
+            // Only the display changes, so the comparison in btnVerify_Click is unaffected.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : passwordMask;
+
+            // Clicking the check box takes focus; hand it back to the password box, except on
+            // Windows CE where this control never moves focus itself.
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                txtPassword.Focus();
+            }
         }
 
         private void SetImages()
@@ -76,6 +99,9 @@
 
         public override void Initialize()
         {
+            // Every session starts with the password masked, on all platforms.
+            chkShowPassword.Checked = false;
+
             // On Windows CE this method subscribes to nothing and sets no focus.
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
             {
@@ -129,6 +155,7 @@
             this.btnVerify = new Zalnolia.Controls.ImageButtom();
             this.txtPassword = new Zalnolia.Controls.CustomTextBoxControl();
             this.txtHide = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -177,12 +204,24 @@
             this.txtHide.TabIndex = 5;
             this.txtHide.Text = "textBox1";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowPassword.Location = new System.Drawing.Point(66, 103);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(158, 20);
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // 
             // VerifyPasswordCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnVerify);
             this.Controls.Add(this.lblPassword);
